The controller configuration screen has no way out that keeps the stored settings. The only exit is the last row, and it saves whatever the rows show. A player who experiments with bindings has to put every row back by hand before leaving, and the DEFAULT row only helps if the saved settings happen to be the defaults. Pressing Back on this screen should leave for the main menu and drop all edits. The screen should also show which rows currently differ from the saved settings, and a short hint that Back discards them.

Right now the screen is a four-state machine, and SELECT is the only state that reads menu input. Within SELECT, the cursor in Global.mMenu picks one of five rows. The two rotation rows bind whichever RotConfigList button is newly pressed. The movement row cycles mKeyConfig.mMove with left and right. The DEFAULT row writes B, A and both sticks into mKeyConfig. Only the MAIN_SCREEN_SAVER row leaves SELECT. If any of the three fields differs from SaveData.mKeyConfig, it copies mKeyConfig into SaveData and starts StorageManager.SaveBegin. Otherwise it fades out directly. In both cases the scene ends in FADE_OUT, which sets Global.mMenu to MAIN_CONFIG and requests SceneID.MAIN_MENU.

So a player has no way to say "never mind". Take a player whose saved config is right = B, left = A and both sticks, who presses X on the first row. mKeyConfig.mRightRot becomes X. Confirming on the last row now sees a difference, writes X into SaveData and saves. The only ways to avoid that are to go back to the first row and press B, or to confirm the DEFAULT row. That gets harder after several rows have changed, and it depends on the player remembering what was stored. DEFAULT does not help in general, because it restores fixed values rather than the saved ones.

I will treat a new press of Buttons.Back during SELECT as cancel. I pick Back for two reasons. It is the conventional cancel button on this pad. It is also absent from RotConfigList, so it can never be a value the rotation rows bind. B would be the obvious alternative, but on the two rotation rows pressing B means "bind B", so B cannot also mean cancel. The file already calls input.IsNewButtonPress with a Buttons value, so checking Back the same way needs nothing new from Input.

The check goes at the top of the SELECT case, before the MenuUp and MenuDown handling and before the row switch. When it fires, it plays "se_cancel", the same sound the confirm row uses. It then sets mKeyConfig back to SaveData.mKeyConfig, calls Global.mTransition.SetFade( 1f, 30 ) and moves to FADE_OUT, which is the path the unchanged-config confirm already takes. A break inside the if leaves the mState switch, so base.Update still runs after it. Any cursor move or row change in that same frame is skipped. Without that, pressing Back together with a rotation button could still bind the button into the copy that was just reset. From FADE_OUT onward nothing changes: the existing code sets Global.mMenu to MAIN_CONFIG and asks for the main menu once the fade stops.

Resetting mKeyConfig is not just tidying. The constructor is the only place that copies SaveData.mKeyConfig into mKeyConfig, so if a scene instance outlives one visit, unsaved edits would otherwise come back the next time the screen opens. Because of the field-by-field compare on the confirm row and the copy in the constructor, SaveData.KeyConfig is probably a value type, so the assignment takes a copy rather than sharing the stored object. That still has to be checked, but the existing save path already relies on the same assumption.

Back is read only in SELECT. During FADE_IN it does nothing, so a Back press carried over from the previous screen cannot bounce the player straight out. During NOW_SAVING the existing comment says menu input is ignored, and StorageManager.SaveUpdate gets the input object as before, so a save in progress cannot be cancelled halfway by this change. In FADE_OUT the state never returns to SELECT, so pressing Back repeatedly has no further effect.

The second half is visibility. A cancel that silently throws work away is only friendly if the player can see what is at stake. I will add a private helper that takes a changed flag and a y position. It draws a "*" at x 1300 in the blinking mAlpha colour, or draws nothing. I call it once per value row, right after that row's value is drawn. The flags are mRightRot, mLeftRot and mMove compared against SaveData.mKeyConfig, which is the same test the confirm row uses to decide whether to save. So a marked row is exactly one that confirming would save and Back would drop. I use y 338 and 466 to match the button tags on the rotation rows, and 594 on the movement row near its 596 label. The x of 1300 sits left of the arrow at 1350 on the movement row and the icons at 1450 and beyond.

I considered adding a separate flag that records whether anything was edited, set in each row handler. I decided against it because it can disagree with the stored data. Binding X and then B again would leave the flag set even though nothing differs, whereas the direct comparison clears the mark as soon as the value matches again. The comparison is three enum compares per frame, which costs nothing worth worrying about.

A plain "BACK : DISCARD CHANGES" line goes at x 380, y 980, under the five rows, whose last label sits at 852. It is drawn in white, like the row labels, and in every state, so the player learns the button before using it. The last row's label is left exactly as it is.

Take the example again. Saved B/A/both, and the player presses X on row one. Today the screen shows X with no indication that it is unsaved, and the only exit saves X. With the change, the first row shows a blinking "*". Pressing Back resets mKeyConfig.mRightRot to B, sends the scene into FADE_OUT without calling StorageManager.SaveBegin, and SaveData.mKeyConfig stays B/A/both. If the player had pressed B on row one again instead, the mark would disappear, because mRightRot equals the saved value once more.

A second example: the player changes nothing and presses Back. The result is indistinguishable from confirming the last row with no changes. The same fade runs, no save happens, and Global.mMenu ends on MAIN_CONFIG with the main menu requested. Callers that open the scene from the menu with GameMenu.MAIN_CONFIG see no difference unless they press Back.

The file header comment describes the exits and what Draw shows, so I will extend it to mention the Back exit and the changed-row marks. The DEFAULT row's comment, that nothing is stored until the last row is confirmed, stays true. For tests, the existing menu and save tests already open this scene from the main menu, so new cases can follow them. One should bind a different button, press Back, and assert that SaveData.mKeyConfig is unchanged, that no save started, and that nextSceneID becomes MAIN_MENU with the cursor on MAIN_CONFIG. Another should press Back in the same frame as a rotation button and check that the binding is not applied. A third should reopen the screen after a Back and check that it starts from the saved values.

@@ -2,9 +2,11 @@
  * Runs the controller configuration screen as a four-state machine. It waits for the fade-in, lets
  * the player set the two rotation buttons and the movement input across five rows, then either
  * saves through StorageManager or skips saving, fades out and requests the main menu scene. The
+ * Back button leaves the same way from any row, but drops every edit instead of saving. The
  * cursor is the shared Global.mMenu, with GameMenu values reused as row numbers. Edits go to
  * mKeyConfig, which is written back to SaveData.mKeyConfig only when one of its three fields
- * differs. Draw reads the same cursor and mKeyConfig to show each row's current choice.
+ * differs. Draw reads the same cursor and mKeyConfig to show each row's current choice, and marks
+ * every row whose choice differs from the saved one.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -131,6 +133,19 @@
 
 				//-------- 選択中 --------
 				case State.SELECT:
+
+					// Back leaves without saving. The working copy is reset to the stored settings,
+					// so a later visit starts from them, and the same fade-out runs as after
+					// confirming an unchanged config. Cursor moves and row input are skipped for
+					// this frame. Back is not in RotConfigList, so it never clashes with a binding.
+					if ( input.IsNewButtonPress( Buttons.Back ) )
+					{
+						Global.audioManager.PlaySE( "se_cancel" );
+						mKeyConfig = SaveData.mKeyConfig;
+						Global.mTransition.SetFade( 1f, 30 );
+						mState = State.FADE_OUT;
+						break;
+					}
 
 					// 選択
 					if ( input.MenuUp && Global.mMenu > 0 )
@@ -377,6 +392,9 @@
 			spriteBatch.DrawString( Global.mFont, "DEFAULT",					new Vector2( 380f,  724f ), Color.White );
 			spriteBatch.DrawString( Global.mFont,  Guide.IsTrialMode ? "BACK TO MAIN MENU" : "SAVE & BACK TO MAIN MENU",	new Vector2( 380f,  852f ), Color.White );
 
+			// Back discards every row marked as changed below.
+			spriteBatch.DrawString( Global.mFont, "BACK : DISCARD CHANGES",	new Vector2( 380f,  980f ), Color.White );
+
 			// 1 : ①回転操作
 			int index = 0;
 			string lineString = "";
@@ -415,6 +433,7 @@
 			}
 			spriteBatch.Draw( mButtonTex, new Vector2( 1520f, 334f ), new Rectangle( Global.DRAW_BUTTON_SIZE * index, 0, Global.DRAW_BUTTON_SIZE, Global.DRAW_BUTTON_SIZE ), Color.White );
 			spriteBatch.DrawString( Global.mFont, lineString, new Vector2( 1620f, 338f ), Color.White );
+			DrawChangedMark( mKeyConfig.mRightRot != SaveData.mKeyConfig.mRightRot, 338f );
 
 			// 2 : ②回転操作
 			lineString = "";
@@ -450,6 +469,7 @@
 			}
 			spriteBatch.Draw( mButtonTex, new Vector2( 1520f, 462f ), new Rectangle( Global.DRAW_BUTTON_SIZE * index, 0, Global.DRAW_BUTTON_SIZE, Global.DRAW_BUTTON_SIZE ), Color.White );
 			spriteBatch.DrawString( Global.mFont, lineString, new Vector2( 1620f, 466f ), Color.White );
+			DrawChangedMark( mKeyConfig.mLeftRot != SaveData.mKeyConfig.mLeftRot, 466f );
 			
 			// 3 : ブロック操作
 			switch(mKeyConfig.mMove) {
@@ -470,6 +490,8 @@
 					break;
 			}
 
+			DrawChangedMark( mKeyConfig.mMove != SaveData.mKeyConfig.mMove, 594f );
+
 			spriteBatch.End();
 
 
@@ -478,6 +500,20 @@
 
 
 
+		/// <summary>
+		/// Draws a blinking mark beside a row whose working value differs from the saved settings,
+		/// that is, a row that confirming would save and Back would throw away. Must be called
+		/// between spriteBatch.Begin and spriteBatch.End.
+		/// </summary>
+		private void DrawChangedMark( bool changed, float y )
+		{
+			if ( !changed ) return;
+
+			spriteBatch.DrawString( Global.mFont, "*", new Vector2( 1300f, y ), mAlpha );
+		}
+
+
+
 	}// class SceneKeyConfig
 
 }// namespace JewelryMaster
